Every signal class in the PDF validation code repeats the same boilerplate to report its kind: a one-line override of Type that returns a constant. DefSignal also keeps its own message field and override just to answer SignalMessage. The repetition hides the little that really differs between the classes. State each signal's kind once, at construction, and hold kind and message in one common place beside Global and Index. Signal classes then no longer override either property, which is fine. Existing constructors, NewGlobal factories, payload fields and all reported values must stay as they are.

The Signal base class treats its four pieces of common data in two different ways. Global and Index are readonly fields filled in by the constructor, while the kind and the message are properties that subclasses answer by overriding. Nothing about a kind or a message calls for that: neither is computed, and neither changes after construction. They are plain data, just as Global and Index are.

The cost shows in the subclasses. ExistenceSignal, SkipValidationSignal, TextSignal, NumberSignal, IntegerFlagSignal and DefSignal each contain an override of Type whose whole body returns one SignalType member. SkipValidationSignal is the plainest case: it consists of an empty constructor that forwards false and the index, plus that override. A reader has to go through six near-identical members to learn six constants.

DefSignal pays twice. It declares a private string, assigns it in the constructor, and overrides SignalMessage to hand it back, while the base supplies a virtual property that returns null for everyone else. That string is not even readonly, although nothing in the class assigns it after construction. A readonly field in the base serves both cases with one property.

So I let the base constructor take the kind and the message along with the global flag and the index. Type and SignalMessage become ordinary properties over two private readonly fields. Each signal class then names its kind in its constructor initialiser, the same spot where it already says whether it is global and which index it has.

Most signals are local and have no message, and I do not want them all to spell out false and null. A second, shorter protected constructor takes only the kind and the index and chains to the full one. SkipValidationSignal, NumberSignal and IntegerFlagSignal use it. The full constructor is for the classes that vary one of the other parts: ExistenceSignal and TextSignal pass the global flag through, and DefSignal passes its message.

ExistenceSignal needs one more small adjustment. Its public constructor goes straight to the base today, and so does its private one, so a direct translation would write SignalType.Existence twice. I make the public constructor chain to the private one with false, so the kind stands in a single place. TextSignal only has its private constructor forwarding to the base, so there one initialiser is enough.

I consider going further and folding the payloads into a generic base that stores one value, since TextSignal, NumberSignal and IntegerFlagSignal each store a single typed field. I decide against it. The payload names Text, Number and Flag carry meaning and must remain, so each class would need a property on top of the shared storage. That adds a layer in order to save one assignment per class. The kind and the message are different, because they already have one shared name in the base.

Another route is to leave Type abstract and move only the message. That would cure DefSignal but keep the six overrides, which are the larger part of the repetition. Keeping Type virtual with a stored default is no better: it would offer two ways of stating the kind, and they could disagree. I prefer plain properties, so that the value given to the constructor is the value reported.

Take ExistenceSignal.NewGlobal(3), which the validator uses for its RGB case. Under the present lines the private constructor passes true and 3 to the base, Type answers Existence through the override, and SignalMessage answers null through the virtual default. Under the new lines the private constructor passes SignalType.Existence, true, 3 and null. Global is still true, Index is still 3, Type is still Existence and SignalMessage is still null.

Now take a DefSignal built with index 5, some definition and the message "bad item". At present the base receives false and 5, the class keeps the string itself, and the override returns it. Afterwards the base receives SignalType.Def, false, 5 and "bad item", and the base property returns the same string. Def is assigned in the class constructor as before. If a null message is passed, both forms report null, so code that tests SignalMessage against null before using it takes the same branch.

The visible surface for code that merely uses signals is unchanged. Type and SignalMessage keep their names, types and public getters, so a switch on signal.Type compiles as it does today. The public constructors and both NewGlobal methods keep their parameters, and the payload fields remain public readonly fields. Both properties also answer without a virtual call, though I claim no measurable gain from that.

What does change is the contract for deriving from Signal. The protected constructor with only a flag and an index goes away, and the two properties can no longer be overridden. The signal kinds are probably all declared together here, but I still have to check that no other class in the assembly derives from Signal. If one does, the compiler rejects it at once, and the remedy is to pass its kind to the constructor. The classes are internal, so the question stays within the assembly.

The constraint classes look similar, because ArrayIntervalConstraint also overrides a Type property with a constant. I leave them alone. Their base is Constraint, which other kinds of constraint probably share, and altering it would spread this work well beyond signals. The opening comment of the file does need attention, since it should say where a signal's kind comes from; the remark on SignalMessage must also stop speaking of overriding.

A test should build one signal of each class and check Type, Global, Index and SignalMessage, because the one mistake this refactoring invites is a wrong SignalType member copied into an initialiser. It should cover both the public constructor and NewGlobal for ExistenceSignal and TextSignal, expecting false from the first and true from the second with the same kind from both. For DefSignal it should check that the given message comes back and that a null message stays null. For the classes with payloads, checking that the value is still stored finishes the picture.

@@ -1,10 +1,10 @@
 /*
  * Declares the signal kinds and array constraint kinds used by the PDF validation code. Every
- * signal has a Global flag and an Index and reports its kind through Type. ExistenceSignal and
- * TextSignal can be made global through NewGlobal, while the other signals, and the public
- * constructors, always create non-global ones. Only DefSignal carries a message; the others report
- * null. The two constraint kinds add either a bound index difference or monotone flags to the
- * Constraint base.
+ * signal has a Global flag and an Index and reports its kind through Type; each class names that
+ * kind once, in its call to the Signal constructor. ExistenceSignal and TextSignal can be made
+ * global through NewGlobal, while the other signals, and the public constructors, always create
+ * non-global ones. Only DefSignal passes on a message; the others report null. The two constraint
+ * kinds add either a bound index difference or monotone flags to the Constraint base.
  */
 using System;
 
@@ -26,28 +26,45 @@
         public readonly Boolean Global;
         public readonly Int32 Index;
 
-        protected Signal(bool global, Int32 index)
+        private readonly SignalType _type;
+        private readonly string _signalMessage;
+
+        /// <summary>
+        /// Creates a signal that is not global and has no message.
+        /// </summary>
+        protected Signal(SignalType type, Int32 index)
+            : this(type, false, index, null)
         {
-            this.Global = global;
-            this.Index = index;
         }
 
-        public abstract SignalType Type { get; }
         /// <summary>
-        /// Null unless overridden, and DefSignal is the only override here.
+        /// For the signals that can be global or that carry a message, which may be null.
         /// </summary>
-        public virtual string SignalMessage { get { return null; } }
+        protected Signal(SignalType type, bool global, Int32 index, string message)
+        {
+            _type = type;
+            Global = global;
+            Index = index;
+            _signalMessage = message;
+        }
+
+        public SignalType Type { get { return _type; } }
+
+        /// <summary>
+        /// Null unless a message was given to the constructor, which only DefSignal does here.
+        /// </summary>
+        public string SignalMessage { get { return _signalMessage; } }
     }
 
     internal sealed class ExistenceSignal : Signal
     {
         public ExistenceSignal(Int32 index)
-            : base(false, index)
+            : this(false, index)
         {
         }
 
         private ExistenceSignal(bool global, Int32 index)
-            : base(global, index)
+            : base(SignalType.Existence, global, index, null)
         {
         }
 
@@ -55,18 +72,14 @@
         {
             return new ExistenceSignal(true, index);
         }
-
-        public override SignalType Type { get { return SignalType.Existence; } }
     }
 
     internal sealed class SkipValidationSignal : Signal
     {
         public SkipValidationSignal(Int32 index)
-            : base(false, index)
+            : base(SignalType.SkipValidation, index)
         {
         }
-
-        public override SignalType Type { get { return SignalType.SkipValidation; } }
     }
 
 
@@ -80,7 +93,7 @@
         }
 
         private TextSignal(bool global, Int32 index, String text)
-            : base(global, index)
+            : base(SignalType.Text, global, index, null)
         {
             Text = text;
         }
@@ -89,8 +102,6 @@
         {
             return new TextSignal(true, index, text);
         }
-
-        public override SignalType Type { get { return SignalType.Text; } }
     }
 
     internal sealed class NumberSignal : Signal
@@ -98,12 +109,10 @@
         public readonly Double Number;
 
         public NumberSignal(Int32 index, Double num)
-            : base(false, index)
+            : base(SignalType.Number, index)
         {
             Number = num;
         }
-
-        public override SignalType Type { get { return SignalType.Number; } }
     }
 
     internal sealed class IntegerFlagSignal : Signal
@@ -111,12 +120,10 @@
         public readonly Int32 Flag;
 
         public IntegerFlagSignal(Int32 index, Int32 flag)
-            : base(false, index)
+            : base(SignalType.IntegerFlag, index)
         {
             Flag = flag;
         }
-
-        public override SignalType Type { get { return SignalType.IntegerFlag; } }
     }
 
     internal sealed class DefSignal : Signal
@@ -125,18 +132,12 @@
         /// The item definition this signal carries; its message is returned through SignalMessage.
         /// </summary>
         public readonly ItemDef Def;
-        private string _signalMessage;
+
         public DefSignal(Int32 index, ItemDef def, string message)
-            : base(false, index)
+            : base(SignalType.Def, false, index, message)
         {
             Def = def;
-            _signalMessage = message;
         }
-
-        public override SignalType Type { get { return SignalType.Def; } }
-
-        public override string SignalMessage { get { return _signalMessage; } }
-
     }
 
     internal sealed class ArrayIntervalConstraint : Constraint
